Moving a chart label to another data point means setting the group, series and point index on its AttachMethodData one at a time, and each assignment notifies the owner label. The label is therefore told about combinations nobody asked for, such as the new group with the old series and point. Coordinates have the same problem with X and Y, and so does filling the object from a string. Callers need a public way to change related attachment values, or any mix of them, as one step with one notification. Single property assignments must keep notifying immediately, as today.

AttachMethodData describes one thing, the place a label is attached to, but it is only writable in pieces. A data point is three indices and a position is two coordinates, and every one of those has its own setter. The comment in the GroupIndex setter says it plainly: each setter stores the value and then notifies the owner label, so several assignments in a row raise one notification each. Nothing lets a caller say that the values belong together.

The extra notifications are wasteful, but the values at the time of each one bother me more. Suppose a label sits on group 0, series 0, point 5 and a caller moves it to group 1, series 2, point 3, in that order. Today the owner is notified three times, and at those moments the object holds (1, 0, 5), then (1, 2, 5), then (1, 2, 3). The first two are points nobody chose, and group 1 may not even have a series 0 with a point 5.

Coordinates behave the same way. Going from the initial -1.0 and -1.0 to X 10 and Y 20 produces a notification while the object holds (10, -1) and another at (10, 20). What the label does on being notified lies in its own class; probably it ends in a chart refresh, so the intermediate state costs at least a wasted layout and at worst a label briefly placed somewhere odd.

This is an everyday pattern in the program. The data series code sets SeriesIndex and then PointIndex on a label's attachment data, which is exactly this sequence. I leave that caller alone, since it stays correct as it is, but it shows that code positioning labels has a natural use for a combined assignment.

The most direct answer is a pair of methods that match the two ways of attaching. SetDataIndex takes the group, series and point index, stores all three and notifies once. SetCoordinates does the same for X and Y. With the example above, SetDataIndex(1, 2, 3) gives a single notification, and by then the object already holds (1, 2, 3). Neither method touches the values of the other kind, just as the individual setters do not.

Those two do not cover everything. A caller may want to change the indices and the coordinates together, or only two of the three indices, and the string conversion hands the object to a base parser that cannot be told to use a particular method. For these I want a bracket, BeginUpdate and EndUpdate, a shape Windows Forms programmers already know. Inside the bracket a change is only remembered; closing it passes on one notification if anything was set.

The deferral belongs in NotifyChanges, because the setters already go through it. Putting a check there means no setter needs its own logic, and the two combined methods take part in a surrounding bracket without extra work. The alternative of teaching each setter about batches would repeat the same condition five times and invite one of them to drift. The remaining cost is a counter and a flag on each instance.

I considered suppressing notifications when a setter receives the value it already has. That would reduce the noise, but it does nothing for the half-changed states, and it would alter what existing callers get: today assigning the same value still notifies, and somebody may rely on that to force a refresh. So an assignment outside a bracket keeps notifying every time, and inside a bracket any assignment counts as a change, equal or not. That keeps one simple rule.

Nesting matters because a helper that opens a bracket may be called by code that has already opened one. A counter handles that: only the outermost EndUpdate notifies. A surplus EndUpdate returns without effect, so the counter cannot become negative and upset the next bracket. An empty bracket leaves the pending flag false and stays silent. The flag is cleared before the owner is told, so a handler that starts another batch during the notification begins from a clean state.

The owner can change or be absent while a bracket is open. The pending flag records only that something changed, not who should hear of it, so EndUpdate reaches whichever label is the owner at that moment. With no owner the final call does nothing, which agrees with the existing rule that the setters then only store the value. The copying in fromOther still raises nothing, and it does not carry over the counter or the flag, since an open batch belongs to the instance on which it was opened.

The nested TypeConverter is another place inside this class where several values arrive together. It obtains a target through CreateContextObject and passes it to the base parser. If that target is the label's live object, which is probably the case when a property grid edits the text, and the parser assigns through the properties, parsing five values means up to five notifications. I wrap the base call in a bracket, with the close in a finally block, so a malformed string cannot leave the object muted. After a failure partway through, whatever was already assigned is still announced, as it would be today.

The object is public and is shown and converted through its properties, so I keep the new surface to methods. A new public property could turn up in a grid or in the converted string, and that text may already be stored somewhere. I also keep the target check in the converter tolerant: if the target is not an AttachMethodData, the base call happens exactly as before. The comment in the GroupIndex setter has to mention the bracket, otherwise it becomes untrue.

There is a limit to be honest about. The fields are written at once even inside a bracket, so code reading the properties between BeginUpdate and EndUpdate sees the values so far. Only the announcement waits. Holding back the values as well would need a second set of fields and would make a getter disagree with the setter just called, which is a worse surprise. Callers should keep the bracket short and close it in a finally block, and the remarks on BeginUpdate say so.

A test should count the notifications reaching an owning label and read the values at each one. It should pin down that three separate index assignments still give three, that SetDataIndex and SetCoordinates give one each with the final values in place, that nested brackets give one at the outermost close, and that an empty bracket or a surplus EndUpdate gives none. A conversion from text on a live object deserves a case too, including a string that fails to parse, followed by an ordinary assignment that must notify again.

@@ -314,6 +314,12 @@
 		private ChartLabel m_owner;
 		internal void NotifyChanges()
 		{
+			if (m_updateCount > 0)
+			{
+				m_changePending = true;
+				return;
+			}
+
 			if (m_owner != null)
 				m_owner.NotifyChanges();
 		}
@@ -329,6 +335,12 @@
 		private double m_Y = -1.0;
 
 		/// <summary>
+		/// Number of open BeginUpdate calls, and whether a value was set while any was open.
+		/// </summary>
+		private int m_updateCount;
+		private bool m_changePending;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AttachMethodData"/> class.
 		/// </summary>
 		public AttachMethodData()
@@ -359,6 +371,40 @@
 		}
 
 		/// <summary>
+		/// Defers change notifications until the matching <see cref="EndUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. The property values change immediately, only the notification of
+		/// the label waits. Call <see cref="EndUpdate"/> in a finally block, so that an exception
+		/// does not leave the notifications deferred.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. The outermost call notifies the
+		/// label once if any value was set in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching <see cref="BeginUpdate"/> has no effect.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+				return;
+
+			m_updateCount--;
+			if (m_updateCount == 0 && m_changePending)
+			{
+				// Cleared first, so that a new update started by the owner begins clean.
+				m_changePending = false;
+				this.NotifyChanges();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the group index of the data point to attach a label when the label specifies DataIndex attachment.
 		/// </summary>
 		[C1Description("Gets or sets the group index of the data point to attach a label when the label specifies DataIndex attachment")]
@@ -369,7 +415,8 @@
 			set
 			{
 				// Each setter stores the value and then notifies the owner label, so setting
-				// several properties in a row raises one notification each.
+				// several properties in a row raises one notification each, unless this happens
+				// between BeginUpdate and EndUpdate.
 				m_group = value;
 				this.NotifyChanges();
 			}
@@ -433,6 +480,38 @@
 				m_Y = value;
 				this.NotifyChanges();
 			}
+		}
+
+		/// <summary>
+		/// Sets the group, series and point index of the data point to attach a label in one step.
+		/// </summary>
+		/// <remarks>
+		/// The label is notified once, after all three values are stored.
+		/// </remarks>
+		/// <param name="groupIndex">The group index of the data point.</param>
+		/// <param name="seriesIndex">The series index of the data point.</param>
+		/// <param name="pointIndex">The point index of the data point.</param>
+		public void SetDataIndex(int groupIndex, int seriesIndex, int pointIndex)
+		{
+			m_group = groupIndex;
+			m_series = seriesIndex;
+			m_index = pointIndex;
+			this.NotifyChanges();
+		}
+
+		/// <summary>
+		/// Sets the X and Y coordinates (data or client) to attach a label in one step.
+		/// </summary>
+		/// <remarks>
+		/// The label is notified once, after both values are stored.
+		/// </remarks>
+		/// <param name="x">The X coordinate.</param>
+		/// <param name="y">The Y coordinate.</param>
+		public void SetCoordinates(double x, double y)
+		{
+			m_X = x;
+			m_Y = y;
+			this.NotifyChanges();
 		}
 
 		internal bool isEqual(AttachMethodData dc)
@@ -461,7 +540,20 @@
 				// is parsed into an AttachMethodData instance and not into some other type.
 				object objTarget = CreateContextObject(obj, typeof(AttachMethodData));
 
-				return base.ObjFromString(objTarget, str);
+				AttachMethodData data = objTarget as AttachMethodData;
+				if (data == null)
+					return base.ObjFromString(objTarget, str);
+
+				// The string holds several values, the owner label is notified once for all.
+				data.BeginUpdate();
+				try
+				{
+					return base.ObjFromString(objTarget, str);
+				}
+				finally
+				{
+					data.EndUpdate();
+				}
 			}
 		}
 	}
